When a competitor's status is requested before the view has its mediator, the request waits silently. The status area shows nothing new for as long as that takes, so a player cannot tell a slow start from a competitor without a status. Let a prefab optionally supply a placeholder panel that appears while such a request is waiting and goes away once the wait ends. It should not flash up for very short waits, so the time before it appears should be adjustable per prefab. Only one panel may be visible at a time, and prefabs without a placeholder must behave as they do now.

The gap sits in CallShow. While initialized is false it loops on WaitForEndOfFrame and does nothing else, and only after the loop does it hand the arguments to mediator.Show. Nothing the player can see happens in between. If the mediator arrives within a frame or two nobody notices, but the loop has no upper limit, and Init accepts null and leaves the view uninitialized, so a wait can last arbitrarily long with no sign of it in the status area.

The view is the right owner for a placeholder. The mediator chooses between bet status, estimated win and cancelled, but during this wait there is no mediator to choose anything. The competitor view classes call competitorStatusView.Show with their five arguments and get nothing back, so they do not learn whether the call was deferred. Only the coroutine knows that a call is pending and when it stops being pending, so it should switch the panel on and off.

I add two serialized fields: waitingView, a GameObject that may stay empty, and waitingDelay, a number of seconds that defaults to 0.25. The empty default matters most. A prefab that has not been touched has no waitingView, and then ShowWaiting returns before it hides or shows anything and HideWaiting does nothing, so the deferred call runs as it does today. Show keeps its signature, so its callers need no change.

The simplest alternative is to switch the placeholder on as soon as a call is deferred. I decide against that because an ordinary start probably needs only a frame or so before the mediator registers, and a panel that appears and vanishes that quickly looks like a glitch. The loop already runs once per frame, so it can compare elapsed time without a second coroutine or a timer to cancel. I measure with Time.realtimeSinceStartup, because a paused or slowed game clock should not hold back a sign that the interface is still waiting.

Take a Show call at 10.00 seconds with Init supplying a mediator at 10.40. Today the loop spins for those 0.40 seconds and the status area does not change. With waitingDelay at 0.25, the first check at or after about 10.25 puts the placeholder up, and the check that follows Init takes it down and forwards the call. If Init comes at 10.05 instead, the loop ends before the delay is reached, so the placeholder never appears. A delay of zero shows it immediately, since the comparison is greater than or equal and runs before the first yield.

At most one panel may be visible, and that rule has to include the new one. ShowWaiting therefore hides the other three first. That is not just tidiness: Init can be given null after an earlier mediator has already put a panel up, and a later Show is then deferred with that panel still on screen. In the other direction, ShowBetStatus, ShowEstWin, ShowCancelled and Hide all drop the placeholder. A mediator may well call one of them right after Init, before the waiting coroutine has resumed, and without this two panels would overlap for that frame.

CallShow also hides the placeholder itself before it forwards the call. I do not want to depend on mediator.Show ending in one of those four methods straight away; it may have reason to do nothing, or to wait for data. The placeholder means that a call is waiting for a mediator, and that stops being true when the loop exits. Hiding it in Init would be earlier but worse, because the deferred call is only forwarded at the end of the frame, which would leave a blank frame between the placeholder and the real panel.

Several early calls can wait together, each in its own coroutine with its own start time. The oldest one reaches the delay first and brings the placeholder up; later ones ask for the same state again, which is harmless. Each call asks only once, tracked by waitingRequested, so that a panel displayed during the wait is not replaced on every following frame. The order in which waiting calls are forwarded is not affected.

Two limits are worth knowing. The placeholder should be saved inactive in the prefab, because I add no startup step that turns it off. Also, Unity stops coroutines when their GameObject is deactivated, so if that happens during a wait the pending call is lost, as it is now, and the placeholder stays switched on until the next panel is displayed or hidden. The comment at the top and the one on Hide both count three panels, so both need rewording.

Tests should pin down the delay on both sides: no placeholder when the mediator arrives before it, and the placeholder alone when it arrives after. They should also check that each of the four mediator-facing methods clears it, that it clears when the forwarded call displays nothing, and that an empty waitingView leaves the other panels untouched while a call waits.

@@ -1,8 +1,9 @@
 /*
  * Displays one of three status panels (bet status, estimated win or cancelled) as directed by its
  * mediator. Show calls go straight to the mediator once Init has supplied one. Calls made before
- * then are deferred by a coroutine that checks at the end of every frame. Each Show method hides
- * the other two panels before showing its own, so at most one is visible.
+ * then are deferred by a coroutine that checks at the end of every frame. Once a call has waited
+ * for waitingDelay seconds, an optional waiting panel is displayed until the wait is over. Every
+ * method that displays a panel hides the others first, so at most one is visible.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -16,6 +17,10 @@
         [SerializeField] private BetStatusView betStatusView = null;
         [SerializeField] private CurrencyView estimatedWinView = null;
         [SerializeField] private GameObject cancelledView = null;
+        // Optional. Leave empty to display nothing while a Show call waits for the mediator.
+        [SerializeField] private GameObject waitingView = null;
+        // Seconds a Show call has to wait before waitingView appears, so short waits do not flash it.
+        [SerializeField] private float waitingDelay = 0.25f;
 
         private bool initialized = false;
         private ICompetitorStatusMediator mediator;
@@ -44,12 +49,24 @@
         
         private System.Collections.IEnumerator CallShow(ICompetitorInfo competitorInfo, int runnerCount, float stake, int winMultiplier, bool forceShowEstWin)
         {
+            // Real time, so that a paused or slowed game clock does not hold the panel back.
+            float waitingSince = Time.realtimeSinceStartup;
+            bool waitingRequested = false;
             while (!initialized)
             {
+                if (!waitingRequested && Time.realtimeSinceStartup - waitingSince >= waitingDelay)
+                {
+                    // Requested once per call, so a panel displayed during the wait is not
+                    // replaced again on every frame.
+                    waitingRequested = true;
+                    ShowWaiting();
+                }
                 // Waiting a frame at a time lets the mediator's registration run before the call
                 // is forwarded.
                 yield return new WaitForEndOfFrame();
             }
+            // The wait is over, whatever the mediator decides to display.
+            HideWaiting();
             mediator.Show(competitorInfo, runnerCount, stake, winMultiplier, forceShowEstWin);
         }
         
@@ -63,6 +80,7 @@
 
         void ICompetitorStatusView.ShowBetStatus(long betId, int runnerCount)
         {
+            HideWaiting();
             estimatedWinView.Hide();
             GameObjectHelper.SetActive(cancelledView, false);
             betStatusView.Show(betId, runnerCount);
@@ -70,6 +88,7 @@
 
         void ICompetitorStatusView.ShowEstWin(double sum, int multiplier)
         {
+            HideWaiting();
             betStatusView.Hide();
             GameObjectHelper.SetActive(cancelledView, false);
             estimatedWinView.Show(sum, -1, multiplier);
@@ -77,16 +96,39 @@
 
         void ICompetitorStatusView.ShowCancelled()
         {
+            HideWaiting();
             betStatusView.Hide();
             estimatedWinView.Hide();
             GameObjectHelper.SetActive(cancelledView, true);
         }
 
+        private void ShowWaiting()
+        {
+            if (waitingView == null)
+            {
+                // Without a waiting panel the current display is left as it is.
+                return;
+            }
+            betStatusView.Hide();
+            estimatedWinView.Hide();
+            GameObjectHelper.SetActive(cancelledView, false);
+            GameObjectHelper.SetActive(waitingView, true);
+        }
+
+        private void HideWaiting()
+        {
+            if (waitingView != null)
+            {
+                GameObjectHelper.SetActive(waitingView, false);
+            }
+        }
+
         /// <summary>
-        /// Hide turns off all three panels, so nothing is left showing.
+        /// Hide turns off every panel, including the waiting one, so nothing is left showing.
         /// </summary>
         void ICompetitorStatusView.Hide()
         {
+            HideWaiting();
             betStatusView.Hide();
             estimatedWinView.Hide();
             GameObjectHelper.SetActive(cancelledView, false);
